When a check, alert or extra name gets no series back from the read, run_checks returns nothing to explain it, so a mistyped name looks like an empty series. The result's warnings should name such entries once each, staying short when many are missing.

The series that come back from the read are indexed by name in `byName`, and each requested name is then looked up there. The comment in the check loop states what happens on a miss: `s` is null, the value is null and the check fails. A series that exists but has no filled cells probably ends the same way, so the caller cannot tell a name the read did not resolve from an item that is merely empty. Alerts are worse off. The header comment reduces an alert to whether any cell is nonzero or in error, and a missing series has no cells, so the alert probably reports as not triggered.

I want this to appear in `warnings`, because it concerns the run as a whole and the list already travels with the result. Setting an error on each entry is the other option, but for alerts an error means triggered, so that would change outcomes instead of explaining them. The pass and triggered rules therefore stay alone, and the shape of the result does not change. The right moment is just after `byName` is filled, since `wanted` already holds every requested name and one pass covers all three groups.

Suppose `wanted` holds "Balance check" and "Cash" and only "Cash" comes back. At present the check fails with a null value and no explanation. With the new lines it still fails, and the warnings also contain "No series found for: Balance check." If both names come back, `missing` is empty and nothing is added.

An item that is both a check and an alert is requested twice, so the names go through `Distinct` with the same ordinal comparison as the dictionary. If the read returns nothing for a large model, the list could be very long, so the message names ten entries and counts the rest: twelve missing names end in "and 2 more". A name returned in different casing also counts as missing, which is correct because the lookup fails for it too. Tests should pin down the single missing name, the item with both kinds, the boundary between ten and eleven names, and a complete read that adds no warning.

@@ -4,7 +4,8 @@
  * together with the caller's extra names, and the results are indexed by name. Each check is
  * reduced to its largest absolute value and compared with the tolerance, each alert to whether any
  * cell is nonzero or in error, and each extra name to its last filled cell. The three lists, the
- * load warnings and an overall pass flag are returned in one result.
+ * load warnings, a warning for names without a series and an overall pass flag are returned in
+ * one result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
                 var byName = new Dictionary<string, SeriesDto>(StringComparer.Ordinal);
                 foreach (var s in series)
                     if (s.Name != null && !byName.ContainsKey(s.Name)) byName[s.Name] = s;
+
+                // A missing series would otherwise look the same as one without filled cells. An
+                // item that is both check and alert is requested twice but named once here.
+                var missing = wanted.Where(n => !byName.ContainsKey(n))
+                    .Distinct(StringComparer.Ordinal).ToList();
+                if (missing.Count > 0) warnings.Add(MissingSeriesWarning(missing));
 
                 foreach (var i in checkPaths)
                 {
@@ -143,6 +150,18 @@
             return best;
         }
 
+        /// <summary>
+        /// Names only the first few entries and counts the rest, so a read that returns nothing
+        /// for a large model still gives one short warning.
+        /// </summary>
+        private static string MissingSeriesWarning(List<string> missing)
+        {
+            const int maxNamed = 10;
+            string names = string.Join(", ", missing.Take(maxNamed));
+            if (missing.Count > maxNamed) names += " and " + (missing.Count - maxNamed) + " more";
+            return "No series found for: " + names + ".";
+        }
+
         private static int LastNonEmpty(SeriesDto series)
         {
             if (series == null || series.Values == null) return -1;
